A segment descriptor can be given values that its file name has no room for. Miscmask, Index and Duration are documented as 4, 27 and 25 bits, yet the properties accept anything their types hold, and building the name never complains. The result can be a name that describes a different segment, noticed only when it is read back. Callers should be able to ask for a checked name that fails with every value that is too wide, and to get that same list without building a name. Existing calls that build a name must behave as they do now.

The comments on the properties and the types of the properties disagree. Miscmask is described as holding up to 4 bits but is a Byte, so it accepts 255. Index is described as 27 bits and Duration as 25 bits, and both are uint. Nothing in the setters narrows them, because all three are automatic properties. The limits therefore exist only as prose, and anyone who fills a descriptor by hand has to remember them.

ToFileName does not help either. Its first statement starts filling a Description from the properties, with no look at the values before that, and at the end it returns whatever is in the builder. The comment on MaxShortFileName says the native encoder writes at most 27 characters, so the name has a fixed amount of room and cannot simply grow for a large number. What the encoder does with a value that is too wide still has to be checked in the native library. It probably drops the upper bits, but it could also disturb a neighbouring field. Either way the caller gets a string that looks normal.

This matters because the name is a source of data and not just a label. Elsewhere in the program a control client parses such a name, adds Timeoffset to Index and passes the sum on together with Duration and the masks. A wrong Index or Duration in the name would therefore probably show up as a recording in the wrong place or with the wrong length, far from the code that set the bad value.

Take a descriptor with Miscmask 0, Index 5 and Duration 40000000. Today ToFileName() returns a name without any remark. The largest number that fits in 25 bits is 33554431, so the duration cannot survive in its documented width. If the encoder keeps only the low 25 bits, reading the name back gives 6445568 seconds. With the checked variant the same descriptor raises an InvalidOperationException whose text is "Values too wide for the segment file name: Duration = 40000000 (max 33554431)", and no name is produced.

The second example sits on the boundary. Miscmask 15 is the largest value in 4 bits and has to pass, while 16 has to be reported as "Miscmask = 16 (max 15)". The comparison is strictly greater than the maximum, and the maximum is one shifted left by the width, minus one. For Index that gives 134217727 as the last accepted value. The shift is done on an unsigned one and the widest field is 27 bits, so it stays well inside 32 bits.

I make the check something the caller asks for. Throwing from the existing parameterless ToFileName would be simpler, but it would change what current callers get, and I do not know that every value in use today respects the documented widths. The parameterless method stays and forwards with false, which skips the check and goes straight into the same body as before. I prefer a separate overload to an optional parameter because assemblies already compiled against the parameterless method, and delegates made from it, keep working.

Checking in the property setters is another possibility, and I reject it. Descriptors that come from reading a name are plain data, and a setter that throws could turn a readable odd name into a failure. It would also report one field at a time, at the moment of assignment, when the question only arises once somebody wants a file name.

A third way is to encode the name, decode it again and compare. It would need no knowledge of the widths, but it leans on how the native side treats values it was never meant to receive, and that is exactly the part I am unsure about. The widths are already written down beside the properties, so I turn them into constants and compare against those. The property comments then point to the check, so that a reader who meets the number also learns where it is enforced.

The check covers only the three fields whose comments give a plain width smaller than their type. The comment on Recordmask speaks of 16*2*9 bits, which is 288 and cannot be a limit on a 32-bit property, so I have no sound bound to apply there. Guessing one would make the checked variant reject good names. I therefore leave the masks other than Miscmask out, and the comment on the list says which properties it looks at.

The list of offending values is public as well, through GetOversizedFields. Code that prepares several descriptors may want to show or collect the problems without catching an exception, and the throwing path needs the same list anyway. Having one method build it keeps the two from drifting apart. All three properties are examined every time, so a descriptor with several bad values is described in one go, always in the order Miscmask, Index, Duration. When everything fits, the list is empty and never null.

InvalidOperationException fits better than an argument exception, since the fault lies in the state of the descriptor and not in the flag passed to the method. The message carries the property name, the value and the maximum, which is enough to find the cause without a debugger. The check runs before the Description is built, so a refused descriptor never reaches the native encoder, and a test of the refusal should not need the native library at all.

Tests should pin the edges: 15 and 16 for Miscmask, 134217727 and 134217728 for Index, 33554431 and 33554432 for Duration, with the list empty on the lower value and holding one entry on the upper. One more should set all three too wide and compare the order of the entries and the full exception text. Where the native library is available, a descriptor that fits should give the same string from ToFileName() and ToFileName(true), and one that does not fit should still go through the parameterless call without the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,21 @@
         const int MaxShortFileName = 27;
 
         /// <summary>
+        /// Documented width of Miscmask in the file name, in bits.
+        /// </summary>
+        const int MiscmaskBits = 4;
+
+        /// <summary>
+        /// Documented width of Index in the file name, in bits.
+        /// </summary>
+        const int IndexBits = 27;
+
+        /// <summary>
+        /// Documented width of Duration in the file name, in bits.
+        /// </summary>
+        const int DurationBits = 25;
+
+        /// <summary>
         /// Маска записи (16*2*9 бит)
         /// </summary>
         public uint Recordmask { get; set; }
@@ -24,6 +40,7 @@
 
         /// <summary>
         /// Маска присутствия дополнительных данных: до 4 бит - подпись Call-центра
+        /// Ширина проверяется только в GetOversizedFields() и ToFileName(true)
         /// </summary>
         public Byte Miscmask { get; set; } // ссылка на дополнительные сведения для інтеркомов
 
@@ -31,7 +48,7 @@
         /// Индекс (порядковый номер соответствующего файла сегмента изначально. этот номер учитывается при переносе и стирании сегментов 
         /// от более старых сегментов к более новым сегментам) не уникален, это номер начальный числа, см. ниже.
         /// Номер сегмента - порядковый номер считанного сегмента (первый сегмент с наименьшим стартовым временем в данном хранилище считается первым сегментом, он получает номер 0)
-        /// 27 бит
+        /// 27 бит, ширина проверяется только в GetOversizedFields() и ToFileName(true)
         /// </summary>
         public uint Index { get; set; }
 
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// Длительность сегмента, секунд
-        /// 25 бит
+        /// 25 бит, ширина проверяется только в GetOversizedFields() и ToFileName(true)
         /// </summary>
         public uint Duration { get; set; }
 
@@ -75,8 +92,33 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the file name without checking that the values fit into it.
+        /// </summary>
         public string ToFileName()
         {
+            return ToFileName(false);
+        }
+
+        /// <summary>
+        /// Builds the file name, on request only when the values fit into it.
+        /// </summary>
+        /// <param name="checkWidths">
+        /// True to refuse a descriptor for which GetOversizedFields() is not empty.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The check is requested and at least one value is too wide.
+        /// </exception>
+        public string ToFileName(bool checkWidths)
+        {
+            if (checkWidths)
+            {
+                var oversized = GetOversizedFields();
+                if (oversized.Count > 0)
+                    throw new InvalidOperationException(
+                        "Values too wide for the segment file name: " + string.Join(", ", oversized));
+            }
+
             var desc = new Description
                 {
                     recordmask = Recordmask,
@@ -99,6 +141,30 @@
         }
 
         /// <summary>
+        /// Describes each value that is wider than its documented field in the file name. Only
+        /// Miscmask, Index and Duration are examined, in this order. The list is empty when all
+        /// of them fit.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, "Miscmask", Miscmask, MiscmaskBits);
+            AddIfOversized(oversized, "Index", Index, IndexBits);
+            AddIfOversized(oversized, "Duration", Duration, DurationBits);
+            return oversized;
+        }
+
+        /// <summary>
+        /// Adds the name, the value and the largest allowed value when the value needs more bits.
+        /// </summary>
+        private static void AddIfOversized(ICollection<string> oversized, string name, uint value, int bits)
+        {
+            var max = (1u << bits) - 1;
+            if (value > max)
+                oversized.Add(string.Format("{0} = {1} (max {2})", name, value, max));
+        }
+
+        /// <summary>
         /// The field order and sizes must match the native structure exactly. The unused mask field
         /// only keeps the layout aligned with it.
         /// </summary>
